Markup of the form [[action|text]] can only be turned into a single link today. When a message carries two or more such tags, everything after the first one ends up in front of the user with its brackets, action and separator still in it, and those later links cannot be clicked. We want to parse a message with any number of links: get the text with all of the tags stripped, plus the position, length and action of each link in that text, in order of appearance. Parsing for the first link only must keep giving exactly the results it gives now.

ParseString looks for a single tag. It asks GetTagPosition for the first "[[", returns the markup untouched with an empty action when there is none, and otherwise works out one action and one link text. The comment above the search says so openly: any later tags stay in PlainText as literal text. That is fine for a message with one link, but a message with two has no good way through this class.

Take "[[a|One]] or [[b|two]]". Today the tag is found at 0, and the result is PlainText "One or [[b|two]]", LinkPosition 0, LinkLength 3 and LinkAction "a". The second tag is raw markup in text meant for display. A caller could feed that PlainText back into ParseString and collect the links itself, but it would have to notice that the earlier result still carries the half-stripped text, and it would always restart the search at the beginning. That bookkeeping belongs in the parser.

I don't want ParseString itself to change meaning. Its return type describes one link, and existing callers may rely on later tags staying literal, or at least on getting the first link. So the new behaviour goes into a separate entry point, ParseAllLinks, and ParseString keeps its signature, its not-found branch and its results. The LinkText class keeps its name and fields too. As it happens, MultiLinkLabelData has a read-only string field also called LinkText, assigned from a linkText value; that is a string sharing the name, and nothing here affects it.

The result needs some thought. A bare list of LinkText would be the smallest option, but markup with no tags would give an empty list and the caller would lose the plain text, or else the list would need a fake entry with an empty action. A small MultiLinkText class with PlainText and Links avoids both: no tags means the original markup and an empty list. The links themselves can stay LinkText objects, since position, length and action are exactly what each one needs.

For the parsing I can reuse what is already there. Everything in ParseString after the not-found check depends only on the markup and the tag position, so it can become a private ExtractLink taking those two values. ParseString then finds the first tag and hands over to it, while ParseAllLinks calls it in a loop, each time on the text left by the previous call. The alternative is a single pass that copies pieces into a builder, which would avoid rebuilding the string per link, but it would duplicate the position arithmetic in a second form. These are probably short interface messages, so the repeated string work doesn't matter.

The positions come out right because of the order. When a tag is handled, all the tags before it are already gone from the text, so its start equals the place where its link text will sit in the final text. Stripping the tags that follow only touches characters behind it, so nothing recorded earlier moves. No offset has to be carried along or corrected afterwards.

On the same example the loop first gives the link at 0 with length 3 and action "a", leaving "One or [[b|two]]". The search resumes at 3 and finds the next tag at 7. Extracting it leaves "One or two" and gives position 7, length 3 and action "b". The search then resumes at 10, which is the length of the text; IndexOf accepts that start index and returns -1, so the loop ends. For "See [[open|here]] now" the loop runs once and yields "See here now" with one link at 4, length 4, action "open", matching what ParseString gives.

Where the search resumes matters. GetTagPosition therefore needs a start index, with ParseString passing 0, which is the same search as today. Restarting at 0 in the loop would look again at link text that has already been dealt with. With "[[a|x[[y]]" the link text is "x[[y", and a restart would take the inner "[[" for a new tag. Resuming at LinkPosition plus LinkLength, which is 4 here, leaves it alone. An empty link text is harmless as well: the search resumes at the same position, but the tag is gone and the text is shorter, so the loop always moves towards its end.

There is one subtlety with PlainText on the individual links. ExtractLink fills it with the text as it stands after that one tag, so the first link would keep "One or [[b|two]]". The class comment promises that the positions index into PlainText, and a caller reading it from a link would expect the displayable text. I set it to the final text on every link once the loop is done, and say so in the comment on LinkText.

Broken tags need a decision. When no "]]" follows the link text, IndexOf gives -1 and the computed length is negative, so the extraction very probably throws, and a missing separator probably ends the same way. I keep that for the new method and don't silently swallow a typo in a message. The consequence is that a broken second tag, which ParseString leaves as literal text, makes ParseAllLinks fail, because it actually tries to parse it. The method comment should state this.

Tests should pin down the two-link example with both positions, lengths and actions, and the shared final PlainText on each link. They should also cover adjacent tags, markup without tags giving an empty list and unchanged text, and link text that contains "[[". For ParseString, one test with two tags should hold the present result, "One or [[b|two]]" with action "a", so that the shared extraction can't quietly change it. The header comment also has to mention the second entry point, since it describes only the first link.

@@ -4,14 +4,19 @@
  * text, and the action. Markup without "[[" comes back unchanged with an empty action. For "See
  * [[open|here]] now" the result is PlainText "See here now", LinkPosition 4, LinkLength 4 and
  * LinkAction "open".
+ *
+ * That is what ParseString does. ParseAllLinks strips every link instead: "[[a|One]] or [[b|two]]"
+ * gives PlainText "One or two" and two links, at 0 and 7, each 3 long, in order of appearance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PlasticGui
 {
     /// <summary>
     /// LinkPosition and LinkLength index into PlainText, not the markup; when no link is found they
-    /// are left at 0.
+    /// are left at 0. In the links of a MultiLinkText, PlainText is the text with every link
+    /// stripped, not only this one.
     /// </summary>
     public class LinkText
     {
@@ -19,6 +24,16 @@
         public int LinkPosition;
         public int LinkLength;
         public string LinkAction;
+    }
+
+    /// <summary>
+    /// Links holds the links in order of appearance; it is empty when the markup has none, and
+    /// PlainText is then the markup itself.
+    /// </summary>
+    public class MultiLinkText
+    {
+        public string PlainText;
+        public List<LinkText> Links = new List<LinkText>();
     }
 
     public static class LinkParser
@@ -29,17 +44,55 @@
 
         public static LinkText ParseString(string markup)
         {
-            LinkText result = new LinkText();
-
             // Only the first "[[" is looked at; any later tags stay in PlainText as literal text.
-            int tagPosition = GetTagPosition(markup);
+            int tagPosition = GetTagPosition(markup, 0);
 
             if (tagPosition == -1)
             {
+                LinkText result = new LinkText();
                 result.PlainText = markup;
                 result.LinkAction = string.Empty;
                 return result;
             }
+
+            return ExtractLink(markup, tagPosition);
+        }
+
+        /// <summary>
+        /// Unlike ParseString, this turns every tag into a link. It throws when any tag, not just
+        /// the first, has no "|" after it or no "]]" after that.
+        /// </summary>
+        public static MultiLinkText ParseAllLinks(string markup)
+        {
+            MultiLinkText result = new MultiLinkText();
+
+            string text = markup;
+            int tagPosition = GetTagPosition(text, 0);
+
+            while (tagPosition != -1)
+            {
+                // The tags before this one are already gone from text and the remaining ones lie
+                // behind it, so the position of this link is final.
+                LinkText link = ExtractLink(text, tagPosition);
+                result.Links.Add(link);
+                text = link.PlainText;
+
+                // Resume behind the link text, so that a "[[" inside it is not taken for a tag.
+                tagPosition = GetTagPosition(text, link.LinkPosition + link.LinkLength);
+            }
+
+            // Until here each link has the text as it was after stripping that link only.
+            foreach (LinkText link in result.Links)
+                link.PlainText = text;
+
+            result.PlainText = text;
+
+            return result;
+        }
+
+        static LinkText ExtractLink(string markup, int tagPosition)
+        {
+            LinkText result = new LinkText();
 
             int actionPosition = GetActionPosition(tagPosition);
             int actionLength = GetActionLength(markup, actionPosition);
@@ -88,9 +141,9 @@
             return markup.IndexOf(LINK_END, linkPosition) - linkPosition;
         }
 
-        static int GetTagPosition(string markup)
+        static int GetTagPosition(string markup, int startIndex)
         {
-            return markup.IndexOf(LINK_START);
+            return markup.IndexOf(LINK_START, startIndex);
         }
 
         static int GetActionPosition(int tagPosition)
